A variable declared as a sequence of some item type should match any list whose items are all of that type. Today the match depends on how the collection itself is typed. An object array holding only symbols is refused by a field reference sequence variable, and a list of objects holding only ints is refused by an int sequence variable, though the values could be read without trouble. The pattern then silently fails to match. Lists with a wrong or null item must still be refused, plain strings must not start passing as lists, and every value that matches today must keep matching.

A sequence variable has two halves that ought to agree: the type test that decides whether a value matches, and the fetcher that later turns the capture into T. For sequences they disagree. The test asks about the type of the collection object, while the fetcher works through the items one at a time. The test is the stricter of the two, so it turns away values the fetcher would read correctly.

For a field reference sequence the test is `Is<IEnumerable<Symbol>>()`. For any sequence type that reaches the fallback, such as `IEnumerable<int>`, it is `variableType.IsAssignableFrom(x.GetType())`. Neither looks at an item. Expression data is probably often held in loosely typed lists, so the static element type is a poor guide to what a list contains. The failure is also quiet: the pattern simply does not match, and a rule built on it does nothing.

Take an `object[]` holding two symbols, a and b, against a variable of `IEnumerable<FieldReference>`. Under the present lines an `object[]` is not an `IEnumerable<Symbol>`, so there is no match, although the fetcher's `Cast<Symbol>()` would handle the array and give two field references. Under the new lines the array fails the quick type check, its items are examined, both are symbols, and the match succeeds. Likewise a `List<object>` holding 1 and 2 against `IEnumerable<int>` is refused today; afterwards it matches, and the reflected `Enumerable.Cast<int>` gives 1 and 2.

I put the rule in one helper that takes the sequence type and the item type, and use it from both places. The field reference branch passes `Symbol` as the item type, because that is what its fetcher casts to before wrapping. The fallback asks `GetItemType` for the element type and uses the helper when there is one. Types that are not sequences go on to the existing runtime type test, which is left as it stands.

The obvious shortcut is to loosen the test to the non-generic `System.Collections.IEnumerable`, the test that already stands just above the field reference branch. That is wrong here. A list holding a symbol and the number 5 would then match, and since `Cast` is lazy the failure would surface only when somebody walks the result, far from the pattern that let it in. Tightening the fetcher would not help either, since it never sees a value the test has refused. Checking the items makes a match a promise that reading will work.

The order of checks protects what matches now. A value already assignable to the sequence type is accepted at once, without being enumerated. So a `List<Symbol>` with a null inside still matches, and a lazily produced typed sequence is not run an extra time by the test. Only values that would have been refused are walked. Such a value is read once by the test and again when the result is used, so a loosely typed source that can be enumerated only once would be a poor fit; captured expression lists are probably ordinary collections, and I accept that.

Strings need a rule of their own. A string is a sequence of characters, and an empty one has no items to object to, so without care "" would pass as an empty list of symbols. The helper refuses strings after the assignability check, which leaves a variable of `IEnumerable<char>` accepting them as it does today. Null items in a loosely typed list are refused, because `IsInstanceOfType` is false for null. That agrees with the fallback, which does not match a null value.

An empty loosely typed list will now match any of these sequence variables. I think that is right: it contains nothing of the wrong type, and the fetcher gives an empty result. It is still a difference a caller can notice, as is the wider matching in general. Rewrite rules hand `Get` results straight to their rewriters, so a rule with a bare sequence variable may now fire on a list it used to pass over. That is the purpose, but existing rules of that shape should be checked for reliance on the old refusal.

One fetcher has to move with the test. The field reference one casts the capture to `IEnumerable<object>` before going through the items, and a non-generic collection such as an `ArrayList` of symbols would now match and then throw there. Casting to the non-generic interface, as the neighbouring `Expression` fetcher does, closes that gap and yields the same items for everything it reads today. The generic path needs only a comment, since `Enumerable.Cast` already takes a non-generic sequence. The description of the fallback test keeps its form, "is " plus the type name; the field reference sequence test now uses that form too, so its wording probably changes.

Tests should pin both examples through to the values from `Get`, and an `ArrayList` of symbols for the fetcher. They should also hold the refusals: a list mixing a symbol with 5, a loosely typed list with a null, and "" against a symbol sequence. An empty `List<object>` should match, and a `List<Symbol>` containing a null should go on matching.

@@ -4,6 +4,9 @@
  * under Name. After a match, Get reads that capture from MatchResults and converts it to T with a
  * fetcher picked in the constructor. The type test, the fetcher and GetTypedItemPattern branch on
  * the same T cases, so a new supported type needs all three changed.
+ * A sequence variable with a specific item type matches on the items, not only on the static type
+ * of the collection: a List<object> holding nothing but Symbols is a sequence of Symbols. The
+ * fetchers therefore read captures through the non-generic IEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,7 @@
 				return (r, n) => ((System.Collections.IEnumerable)r.Get(n)).Cast<object>().Select(o => new Expression(o));
 
 			if (variableType == typeof(IEnumerable<FieldReference>))
-				return (r, n) => ((IEnumerable<object>)r.Get(n)).Cast<Symbol>().Select(o => new FieldReference(o));
+				return (r, n) => ((System.Collections.IEnumerable)r.Get(n)).Cast<Symbol>().Select(o => new FieldReference(o));
 
 			var itemType = GetItemType();
 			if (itemType == null)
@@ -86,7 +89,7 @@
 
 			// Example: for T = IEnumerable<int>, itemType is int and the fetcher calls
 			// Enumerable.Cast<int> on the capture by reflection, with a null target because Cast
-			// is static.
+			// is static. The capture may also be a List<object> of ints, which Cast reads the same way.
 			var castMethodInfo = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(itemType);
 
 			return (r, v) => castMethodInfo.Invoke(null, new[] { r.Get(v) });
@@ -101,6 +104,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Type test for a sequence variable. The description names the sequence type, in the same
+		/// form as the fallback test in AsTypedObjectPattern.
+		/// </summary>
+		private static ObjectPattern AsSequencePattern(Type sequenceType, Type itemType)
+		{
+			return DataMatcher.Anything
+				.Satisfies(
+					x => IsSequenceOf(x, sequenceType, itemType),
+					"is " + sequenceType.Name);
+		}
+
+		/// <summary>
+		/// True if the value is a sequenceType already, or is some other collection in which every
+		/// item is an itemType. An empty collection qualifies; a null item does not.
+		/// </summary>
+		private static bool IsSequenceOf(object value, Type sequenceType, Type itemType)
+		{
+			if (value == null)
+				return false;
+
+			// The static type is proof enough, so a typed sequence is not enumerated here.
+			if (sequenceType.IsAssignableFrom(value.GetType()))
+				return true;
+
+			// A string is a single value, not a list; without this "" would pass as an empty list.
+			if (value is string)
+				return false;
+
+			var items = value as System.Collections.IEnumerable;
+			return items != null && items.Cast<object>().All(item => itemType.IsInstanceOfType(item));
+		}
+
 		private static ObjectPattern AsTypedObjectPattern()
 		{
 			var variableType = typeof(T);
@@ -120,7 +156,12 @@
 				return DataMatcher.Anything.Is<System.Collections.IEnumerable>();
 
 			if (variableType == typeof(IEnumerable<FieldReference>))
-				return DataMatcher.Anything.Is<IEnumerable<Symbol>>();
+				// Symbol, not FieldReference: the fetcher wraps each captured Symbol.
+				return AsSequencePattern(typeof(IEnumerable<Symbol>), typeof(Symbol));
+
+			var itemType = GetItemType();
+			if (itemType != null)
+				return AsSequencePattern(variableType, itemType);
 
 			// Fallback type test by runtime type; a null captured value does not match.
 			return DataMatcher.Anything
